In BuildEditModel, the ControlType "0" branch repeats markup that other branches already produce. A date-named field copies the ControlType "2" date picker, and an enum-backed field copies the ControlType "1" TreeSelect. Each should come from one place so the output cannot drift apart.

Under ControlType "0", a field whose name ends in "date" gets its own inline ProFormDatePicker block. That block has the name, label, width="lg" and, when Required is "1", a "请选择" placeholder and rules. It is line for line the same as the case "2" body. A field with a non-empty FieldExplainField gets its own Form.Item wrapping a TreeSelect bound to the lowercased field plus "Tree". That is line for line the same as the first branch of case "1". A change to date pickers or enum selects therefore has to be made twice. If only one copy changes, a date column with ControlType "0" and one with ControlType "2" would render differently for no reason.

C# lets a switch section jump to another with goto case and a constant label, and the switch here is on a string. So these two sub-branches can hand off to case "2" and case "1" instead of copying them. Case "1" tests FieldExplainField again, finds it non-empty and writes the TreeSelect. Case "2" writes the date picker without any further test. I prefer this to pulling the markup into private helper methods. That would also work, but it adds new members and parameter plumbing for StartIndex and the row. The switch already holds the canonical version of each control.

The ClosedInBranch test after the switch still reads dr["ControlType"], which stays "0" for these rows. Its clause for "0" with a non-empty FieldExplainField and a name not ending in "date" still marks the TreeSelect as self-closed, and that matches what case "1" writes. A date field under "0" is still not marked, so the shared "/>" closes the date picker, as the existing comment says. The comments above the two sub-branches stay true and only gain a note on where the markup now comes from. The numeric, text and PID paths are untouched.

Take a row with ControlType "0", INTERFACEMODEL_NAME "StartDate" and Required "1". Today it gives ProFormDatePicker, name="StartDate", width="lg", the "请选择" rules, then "/>". After the change it gives exactly the same lines through case "2". A row with ControlType "0" and FieldExplainField "SEX" gives the Form.Item with treeData={sexTree} and "</Form.Item>" both before and after. A test should compare the generated text for both rows against the ControlType "2" and "1" equivalents.

@@ -61,38 +61,17 @@
                                 // gets a date picker.
                                 if (dr["INTERFACEMODEL_NAME"].ToString().ToLower().EndsWith("date"))
                                 {
-                                    stringBuilder.AppendLine(CommonHelper.GetTabChar(7+ StartIndex) + "<ProFormDatePicker");
-                                    stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "name=\"" + dr["INTERFACEMODEL_NAME"]?.ToString() + "\"");
-                                    stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "label=\"" + ColumnName + "\"");
-                                    stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "width=\"lg\"");
-                                    if (dr["Required"].ToString() == "1")
-                                    {
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "placeholder=\"请选择" + dr["INTERFACEMODEL_COMMENT"]?.ToString() + "\"");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "rules={[");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "{");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(10+ StartIndex) + "required: true,");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(10+ StartIndex) + "message: '请选择" + dr["INTERFACEMODEL_COMMENT"]?.ToString() + "',");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "},");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "]}");
-                                    }
+                                    // The date picker is the same one ControlType "2" renders.
+                                    goto case "2";
                                 }
                                 else
                                 {
                                     // A field with an enum source becomes a TreeSelect bound to
-                                    // the list that BuildEnumLoading creates for that field.
+                                    // the list that BuildEnumLoading creates for that field, the
+                                    // same one ControlType "1" renders.
                                     if (dr["FieldExplainField"].ToString() != "")
                                     {
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(7+ StartIndex) + "<Form.Item");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "name=\"" + dr["INTERFACEMODEL_NAME"]?.ToString() + "\"");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "label=\"" + ColumnName + "\"");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(7+ StartIndex) + ">");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "<TreeSelect");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "placeholder=\"请选择" + ColumnName + "\"");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "dropdownStyle={{ maxHeight: 300, overflow: 'auto' }}");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "treeData={" + dr["FieldExplainField"].ToString().ToLower() + "Tree}");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(9+ StartIndex) + "allowClear");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(8+ StartIndex) + "/>");
-                                        stringBuilder.AppendLine(CommonHelper.GetTabChar(7+ StartIndex) + "</Form.Item>");
+                                        goto case "1";
                                     }
                                     else
                                     {
